Importing columns from an assembly leaves no diagnostic record. A failed load is only displayed, without the chosen path being passed along, and a column that ends up without a type is added silently. Write trace output for both cases and for completed imports, leaving the import's behaviour unchanged.

When `LoadFrom` throws, the handler passes the exception to `StiWpfExceptionProvider.Show` and returns. That call gets only `ex`, so the path the user picked is not recorded unless the exception happens to mention it, and nothing is left once the error is dismissed. The import loop has a quieter gap: `item.Tag as Type` turns any tag that is not a `Type` into null, and the column is added anyway. Someone who later finds an untyped column has no clue that it came from this step.

I want to keep the outcome as it is and only make it traceable. Rejecting untyped nodes, or showing a message for each, would change what users get today, and a null type may well be acceptable for some properties. `System.Diagnostics.Trace` fits: it is in the standard library, needs no new import when written in full like `System.Reflection.Assembly`, and lets the host decide where the output goes. The trace in the handler goes before `Show`, so the record exists even if displaying the error goes wrong.

Take a node with text "Total" whose `Tag` is null. At present it becomes a column named "Total" with a null type and no other sign. With the change the same column is added, and a warning names "Total", the assembly and the tag as "null"; if the tag is a string, the warning says System.String instead. A node tagged `typeof(int)` gives no warning. Importing both ends with an information line reporting 2 columns, 1 without a type. That line also carries `asm.Location`, because `LoadFrom` can return an already loaded assembly with the same identity from another path.

A test should attach a trace listener and pin down three things: a file that is not an assembly produces one error entry containing its path, an untyped node produces one warning while its column is still added, and a confirmed import with nothing chosen reports 0 columns. The window is created with the designer control, the business object and the new-form flag, and that call is unaffected.

@@ -387,6 +387,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // The error window receives only the exception, so the chosen path is
+                        // traced together with it.
+                        System.Diagnostics.Trace.TraceError("Columns import: cannot load assembly '{0}'. {1}", dialog.FileName, ex);
                         StiWpfExceptionProvider.Show(ex, null, false);
                         return;
                     }
@@ -394,14 +397,24 @@
                     if (form.ShowDialog() == true)
                     {
                         List<StiTreeViewItem> items = form.SelectColumns;
+                        int untypedCount = 0;
                         foreach (StiTreeViewItem item in items)
                         {
                             // Each chosen property becomes a column whose name and alias are both
                             // the node text. Its type is the node Tag when that is a Type,
-                            // otherwise null.
+                            // otherwise null, which is traced as a warning.
                             string text = GetTextNode(item);
-                            this.businessObject.Columns.Add(new StiDataColumn(text, text, item.Tag as Type));
+                            Type type = item.Tag as Type;
+                            if (type == null)
+                            {
+                                untypedCount++;
+                                System.Diagnostics.Trace.TraceWarning("Columns import: column '{0}' from '{1}' has no type, node tag: {2}.",
+                                    text, asm.FullName, item.Tag == null ? "null" : item.Tag.GetType().FullName);
+                            }
+                            this.businessObject.Columns.Add(new StiDataColumn(text, text, type));
                         }
+                        System.Diagnostics.Trace.TraceInformation("Columns import: {0} column(s) added from '{1}' ({2}), {3} without a type.",
+                            items.Count, asm.FullName, asm.Location, untypedCount);
                         Build();
                     }
                 }
